When Disconnect is called while another thread is blocked in SendCommandGetResponse, that thread sits out its whole timeout and then reports that the server did not respond. It should fail at once, with an exception message saying that the connection was closed. Cancelling is also unreliable: if a reply and a CancelTransaction call arrive close together, the later one overwrites the earlier. Whichever comes first should decide what the caller gets. A reply that arrives when no request is waiting should be ignored with a warning in the log. Timeouts, cancellation returning null and server exceptions otherwise stay as they are.

The request/response exchange rests on two loose pieces of state: the response field and the responseReceived event. OnPacketReceived writes the field and sets the event for both Response and Exception packets, CancelTransaction writes null and sets the event, and SendCommandGetResponse resets the event, sends, waits and then reads the field. Nothing records whether a request is outstanding or whether it already has a result. Both problems I want to solve come from that.

The first one is Disconnect. It closes the connection and detaches OnPacketReceived, but it never touches responseReceived. Once the handler is gone, no packet can reach the waiter, so only CancelTransaction or the timeout can release it. Take a call with a timeout of 30000 and a Disconnect from another thread after 2000 ms. At present WaitOne returns false after the full 30000 ms, and the caller gets "No response received from server!". That is slow, and it also blames the server for something the local side did. All that time the thread holds sendLock, so any other command queues behind it.

The second one is a race between writers. Suppose a Response packet arrives and sets the event, and CancelTransaction runs before the woken thread has read the field. The field is now null, so SendCommandGetResponse returns null even though the server did answer. In the opposite order, a cancel followed at once by a reply can return the packet to a caller that was told the transaction was cancelled. In both cases the last writer wins, and which one that is depends on thread scheduling.

What is missing is an explicit state for the single transaction that sendLock allows. I give it five values: Idle, Waiting, Answered, Cancelled and Closed. The rule is that only a Waiting transaction can take an outcome, and it takes exactly one. A small method, CompleteTransaction, checks the state, stores outcome and reply and sets the event, all under one lock, and it returns false when there is nothing to complete. The receive handler, the cancel and the disconnect all go through it, so none of them can overwrite another.

The smallest alternative would be for Disconnect to call CancelTransaction. That wakes the waiter, but the caller then gets null, which already means a deliberate cancel. A caller that treats null as "the user backed out" would probably swallow a lost connection. It would also leave the overwrite race alone. A TaskCompletionSource per request would give first-wins behaviour for free, but waiting on a faulted task wraps its exception in an AggregateException, and the code would need extra care to keep today's exceptions. Keeping the existing event and guarding it is closer to how the class already works.

The state needs a lock of its own. sendLock is held for the entire exchange, so a receive thread or a cancelling thread that tried to take it would block until the wait ended, which is exactly when it is no longer useful. transactionLock is only held for a few assignments, never across Send or WaitOne, so it cannot stall the receive thread.

In SendCommandGetResponse the transaction becomes Waiting and the event is reset before Send, so a very fast reply is not lost. The send and the wait sit in a try block whose finally takes the outcome and the reply and returns the state to Idle. If Send throws, that exception still goes to the caller and no stale Waiting state stays behind. I ignore the result of WaitOne and look at the state instead: if it is still Waiting when the wait ends, the timeout ran out. A reply that lands between the expiry and the finally block is therefore returned rather than thrown away, which seems the better reading of a tie.

With the same example, Disconnect after 2000 ms now moves the state from Waiting to Closed and sets the event, so the caller fails right then with "Connection closed while waiting for response!". In the race example, the reply moves the state to Answered, the following cancel finds nothing Waiting and does nothing, and the caller receives the packet. If the cancel comes first, the state is Cancelled with a null reply, the method returns null, and the late reply only produces a warning.

I keep the plain Exception type for the closed case. The timeout already throws that type, so callers that handle a failed command today will handle this one as well, and the message tells the two apart. The timeout message, the null on cancel and the rethrow of the exception carried by an RNPExceptionPkt all stay as they are.

Disconnect completes the transaction last, after Close. If it woke the waiter first, a second command queued on sendLock could begin on a connection that is about to close and then miss the wake-up. With this order, such a command probably fails in Send because the socket is already closed. I still have to check that Close does not itself take sendLock, because then Disconnect would be held up behind the waiter, as it would be today. I also want to check whether anything closes the connection without going through Disconnect, since that path would still wait for the timeout.

One limit stays. Replies are not matched to requests, so a reply to a timed-out command that arrives after the next command has begun is still taken as the answer to that next command. Counting the replies still owed would be unsafe, because a server that never answers one command would cause a good reply to be discarded later. I only drop replies that arrive while nothing is waiting, and the comment about matching stays in place.

A test should pin down four things. A Disconnect during a long wait ends it promptly with the closed message. A cancel during a wait returns null, and a cancel with nothing outstanding does not affect the next command. A reply followed by a cancel yields the reply, and the reverse yields null. Finally, after a timeout or a failing Send, the next command starts clean and gets its own reply.

@@ -1,8 +1,8 @@
 /*
  * Turns the RNP link into blocking request/response calls over one TCP connection. It connects,
  * hooks OnPacketReceived into the receive loop of RNPEntity and starts receiving. The receive
- * thread stores each Response or Exception packet in the shared response field and sets
- * responseReceived, which wakes the caller blocked in SendCommandGetResponse.
+ * thread hands each Response or Exception packet to the outstanding transaction, which wakes the
+ * caller blocked in SendCommandGetResponse. A cancel or a disconnect ends the transaction too.
  */
 global using rltrlrl = NORVOLIO.Networking.RNP.RNPClient;
 using System.Net.Sockets;
@@ -19,6 +19,12 @@
     const int ConnectTimeoutMs = (5 * 1000);
     private RNPPacket response = null;
     ManualResetEvent responseReceived = new ManualResetEvent(false);
+
+    // Waiting means that a request is outstanding and has no outcome yet. Answered, Cancelled and
+    // Closed are outcomes. transaction and response are only touched under transactionLock.
+    enum TransactionState { Idle, Waiting, Answered, Cancelled, Closed }
+    readonly object transactionLock = new object();
+    TransactionState transaction = TransactionState.Idle;
     
     static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -47,6 +53,9 @@
         base.Close();
 
         base.PacketReceived -= OnPacketReceived;
+
+        // Done after Close, so that a caller woken here finds the connection already closed.
+        CompleteTransaction( TransactionState.Closed, null );
     }
 
     /// <summary>
@@ -64,8 +73,11 @@
         switch ( packet.Type )
         {
             case RNPPacket.PacketType.Response:
-                response = packet;
-                responseReceived.Set();
+            case RNPPacket.PacketType.Exception:
+                if ( !CompleteTransaction( TransactionState.Answered, packet ) )
+                {
+                    log.Warning( $"{packet.Type.ToString()} packet with no request waiting, ignoring." );
+                }
                 break;
             case RNPPacket.PacketType.Unsolicited:
                 log.Info( $"Unsolicited packet received: {packet.Command.ToString()}" );
@@ -73,10 +85,6 @@
                 {
                     RUDIStatusReceived?.Invoke( packet as RNPRUDIPkt );
                 }
-                break;
-            case RNPPacket.PacketType.Exception:
-                response = packet;
-                responseReceived.Set();
                 break;
             default:
                 log.Warning( $"WARNING: Unhandled packet type: {packet.Type.ToString()}" );
@@ -93,33 +101,79 @@
         // is not matched to the request: the first Response or Exception after Reset is returned.
         lock ( base.sendLock )
         {
-            // Resetting first stops a signal left over from an earlier or late response from
+            // Resetting first stops a signal left over from an earlier transaction from
             // satisfying this wait.
-            responseReceived.Reset();
+            lock ( transactionLock )
+            {
+                transaction = TransactionState.Waiting;
+                responseReceived.Reset();
+            }
 
-            Send( packet );
+            RNPPacket reply;
+            TransactionState outcome;
+            try
+            {
+                Send( packet );
+                responseReceived.WaitOne( timeout );
+            }
+            finally
+            {
+                lock ( transactionLock )
+                {
+                    outcome = transaction;
+                    reply = response;
+                    transaction = TransactionState.Idle;
+                    response = null;
+                }
+            }
 
-            if ( !responseReceived.WaitOne( timeout ) )
+            if ( outcome == TransactionState.Closed )
+            {
+                log.Error( $"Connection closed while waiting for response!" );
+                throw new Exception( $"Connection closed while waiting for response!" );
+            }
+
+            // Still waiting after the wait has ended means that the timeout ran out.
+            if ( outcome == TransactionState.Waiting )
             {
                 log.Error( $"No response from server!" );
                 throw new Exception( $"No response received from server!" );
             }
 
-            if ( response is not null && response.Type == RNPPacket.PacketType.Exception )
+            if ( reply is not null && reply.Type == RNPPacket.PacketType.Exception )
             {
-                throw ( response as RNPExceptionPkt ).l;
+                throw ( reply as RNPExceptionPkt ).l;
             }
 
-            return response;
+            return reply;
         }
     }
 
     public void CancelTransaction()
     {
         log.Info( $"Cancelling RNP transaction" );
-        // Clearing response before waking the waiter makes SendCommandGetResponse return null
+        // A cancelled transaction has no reply, which makes SendCommandGetResponse return null
         // instead of timing out.
-        response = null;
-        responseReceived.Set();
+        CompleteTransaction( TransactionState.Cancelled, null );
+    }
+
+    /// <summary>
+    /// Gives the outstanding transaction its outcome and wakes the waiter. Returns false and
+    /// changes nothing if no request is outstanding or if it already has an outcome.
+    /// </summary>
+    bool CompleteTransaction( TransactionState outcome, RNPPacket reply )
+    {
+        lock ( transactionLock )
+        {
+            if ( transaction != TransactionState.Waiting )
+            {
+                return false;
+            }
+
+            transaction = outcome;
+            response = reply;
+            responseReceived.Set();
+            return true;
+        }
     }
 }
